The default Datamyte mapping identifies its targets by bare numbers such as 4, 8 and 850, in an unevenly indented table, so a wrong key is easily missed in review. Make each key's meaning readable there, while keeping the default mapping exactly as it is.

The constructor builds the default MappingFragment from four entries, each with a target name, a number and a value. The numbers 1, 4, 8 and 850 stand inline with nothing to say what they mean. A reader has to infer from the value, for instance SysExp( "Shift"), that 850 is meant to be the shift. Three entries share the target name "Measurement", so the number is all that separates them, and a slip there would still compile. The last two values are also indented differently from the first two, which makes the table harder to scan.

I don't see a wrong result in these lines, so I treat this as removing a trap and not as changing behaviour. Giving each key a name next to its number puts the meaning where the entry is written. A trailing comment per entry would be smaller, but it can drift from the number beside it. An enum would need a cast at every entry. I take the names from the values the entries already map, so they are my reading of the table and not an official key list.

The constants should be private const int. The type of the second MappingEntry parameter is something I would otherwise have to check; a constant int converts implicitly wherever the literal did, even if that parameter is a narrower integer type, whereas a static readonly field would not. Keeping them private adds nothing for callers to depend on. DatamyteParser falls back to a new DatamyteParserOptions when it gets no options, so these defaults reach real imports and must not shift.

Today the shift entry passes "Measurement" and 850 with SysExp( "Shift"); with ShiftKey it passes the same three things. The time entry likewise still passes 4 with the unchanged Combine expression. A test should pin all four defaults in order, with their target names, literal numbers and values, and should spell out the numbers itself so that a mistyped constant fails.

@@ -15,6 +15,12 @@
     [ParserPlugin(true)]
     public class DatamyteParserOptions : ParserOptionsBase
     {
+        // Numeric keys of the default mapping targets, named after what is mapped to them.
+        private const int MeasuredValueKey = 1;
+        private const int MeasurementTimeKey = 4;
+        private const int OperatorKey = 8;
+        private const int ShiftKey = 850;
+
         public DatamyteParserOptions()
         {
             PathRuleFragment = new PathRuleFragment();
@@ -26,14 +32,14 @@
             MappingFragment = new MappingFragment(
             #region Default mapping
 
-                new MappingEntry[] {new MappingEntry("MeasurementValue", 1,
+                new MappingEntry[] {new MappingEntry("MeasurementValue", MeasuredValueKey,
                     new MappingValue(ImportParserHelper.SysExp( "Actual"))),
-                new MappingEntry("Measurement", 4,
+                new MappingEntry("Measurement", MeasurementTimeKey,
                     new MappingValue("${ Combine( DateTime(Date), DateTime(Time) ) }")),
-                new MappingEntry("Measurement", 8,
-                      new MappingValue(ImportParserHelper.SysExp( "Operator"))),
-                new MappingEntry("Measurement", 850,
-                      new MappingValue(ImportParserHelper.SysExp( "Shift")))
+                new MappingEntry("Measurement", OperatorKey,
+                    new MappingValue(ImportParserHelper.SysExp( "Operator"))),
+                new MappingEntry("Measurement", ShiftKey,
+                    new MappingValue(ImportParserHelper.SysExp( "Shift")))
                 }
 
             #endregion
